When a round ends, the results tell every client that the next round begins in TIME_TO_RESTART seconds, but the server never starts one. The game stays closed with both clocks at zero, and players are stuck on the results screen until something outside the room sets everything up again. The room should keep the promise it sends. After the results pause it should start a fresh round with cleared scores, a new arena and a new countdown. It should not restart if everyone has left or the game has already moved on. Two rounds must never run at once.

The room runs one round and then stops. Init resets mSecondsToStart and mSecondsRemaining, marks the game Running, builds an ArenaTemplate, sends message 241 and starts Countdown through BeginInvoke. Countdown starts Timer and the Run thread. When mSecondsRemaining reaches zero, Timer sets mGame.mState to Closed and sends message 248. That message begins with TIME_TO_RESTART, which is 20, and the comment above the constants says this value is only sent to clients. Nothing on the server side ever waits those 20 seconds or starts anything afterwards. Timer simply returns.

So the protocol tells clients a restart is coming, and the room leaves the game in a dead state. Take a game with two players. The countdown ends at about t=15 and play ends at about t=75, when the results arrive carrying 20. At t=95 nothing happens. mState is still Closed, mSecondsRemaining is 0, mSecondsToStart is 0, and the scores from the finished round are still held on the teams and players. The only caller I know of, VirtualGame, builds the room, sets mGame and calls Init once. Nothing else re-arms it.

I want the round logic to run as many times as needed. Init currently holds the whole start sequence, so I move that sequence into a private StartRound and have Init call it. For the first round the order of effects is the same as today: clocks reset, Running set, SendGameInfo called, a new template built, 241 sent and Countdown begun. The 241, 247, 248 and 244 messages keep their exact layout, because clients already parse them.

The restart has to come from the end of Timer, since that is where a round finishes. Timer already runs on the pool thread that BeginInvoke gave it and already sleeps in one-second steps. Continuing on that thread for the restart wait keeps the threading model as it is and adds no new thread. Once the results are sent, Timer calls WaitForRestart. That method sets a new mSecondsToRestart field to TIME_TO_RESTART and counts it down once per second, in the same way the other two clocks count down. When the count is spent it calls StartRound in restart mode.

The results message itself moves into a public GetResults method that returns the Response. That way the results are built in one place, and Timer only decides when to send them. Its content and order stay the same: TIME_TO_RESTART, the team count, and then for each team either the player count with id, name and score per player followed by the team score, or -1 for an empty team. The comment explaining that layout stays with the loop it describes.

The restart must not fire blindly, and there are two cases. In the first, every player leaves during the 20 seconds. Restarting then would build a template and run a 75-second round for nobody. In the second, something else reopens the game while the room is waiting, for example another call to Init, which I treat as legitimate. In that case a second round started from the wait would run alongside the first. Both rounds would share mSecondsToStart and mSecondsRemaining, two Timers would decrement the same counter, and every 244 update would be doubled. So WaitForRestart checks after each tick whether mGame.mState is still Closed and whether mGame.Users.Count is above zero, and it returns quietly if either check fails.

A check in the wait loop still leaves a window between the last check and the actual start. So the real guard belongs in StartRound. I add a private lock object and a flag, mRoundActive. StartRound takes the lock and refuses if a round is already active. In restart mode it also refuses if the state is not Closed or there are no users. Otherwise it marks the round active and increments mRound, a public counter of rounds started, all inside the lock. Timer clears the flag under the same lock right after sending the results.

This gives a clean order of events. If an outside Init runs during the pause, it takes the flag first and sets Running. The later restart attempt then finds the flag set, or the state no longer Closed, and backs off. If the restart wins, a later Init finds the flag set and does nothing instead of launching a second Countdown. That second result differs from today, where a second Init would start overlapping threads. But the only caller I know of calls Init once, so the single-call path behaves exactly as before.

I considered two other approaches. One is to restart from inside Run once it sees the counter at zero. Run is a separate thread that stops up to 470 ms after Timer does, so putting the restart there would split the end of a round across two threads. The other is to call Init again from Timer. That would skip the score reset and bypass the restart-only checks. Keeping the lifecycle in Timer and the admission rules in StartRound means each rule lives in one place.

A new round must not start with the old round's numbers. Otherwise the 244 updates would begin from the previous totals, and the next results would add two rounds together. In restart mode StartRound therefore calls ResetScores, which walks mGame.mTeams, sets each mTeam.mScore to 0, and sets mScore to 0 for each player in mTeam.Players. These are probably plain writable fields, given how the game logic presumably adds to them, but I still have to confirm that. The first round started by Init does not reset scores, so its behaviour is unchanged. StartRound also sets mSecondsToRestart back to 0, so anything reading it during play sees no pending restart.

Here is the same two-player game with the change. Results go out at about t=75 carrying 20, mRoundActive is cleared, and mSecondsToRestart runs 20, 19, and so on down to 0. At about t=95 StartRound(true) finds the game Closed with two users. It zeroes the scores, increments mRound to 2, and sends SendGameInfo and a fresh 241 with a new template. The countdown runs to about t=110 and play to about t=170, and then the cycle repeats. Now suppose both players leave at t=80. At the next tick Users.Count is 0, so WaitForRestart returns. The game stays Closed and no thread keeps running for the empty room.

Several comments become false and need mending. The header says Init runs one round and that Timer ends things by sending results. The constants' summary says TIME_TO_RESTART only goes to clients. The note in the start sequence says Init returns without waiting for the countdown, and that is now StartRound, which Init calls. All of these should describe the new cycle. The remaining comments in Countdown, Run, GetPlayers and GetStageInfo describe behaviour that does not change.

A test should pin down several things. A finished round with players still present starts a new round after TIME_TO_RESTART seconds, with zeroed team and player scores and mRound at 2. A round whose players have all left never restarts. An Init during the pause leaves exactly one round running, never two. The 248 payload returned by GetResults must match byte for byte what Timer sent before.

@@ -1,9 +1,11 @@
 /*
- * Runs one timed round of a game in a room. Init resets the clocks, marks the game running, builds
- * a new arena template, messages the players and starts Countdown asynchronously. Countdown waits
- * out the start seconds, announces the round length, then starts Timer and the Run thread. These
- * two share mSecondsRemaining: Timer lowers it once per second, and Run keeps sending updates
- * until it reaches zero. Timer then closes the game and sends each team's results.
+ * Runs timed rounds of a game in a room. Init starts the first round through StartRound, which
+ * resets the clocks, marks the game running, builds a new arena template, messages the players and
+ * starts Countdown asynchronously. Countdown waits out the start seconds, announces the round length,
+ * then starts Timer and the Run thread. These two share mSecondsRemaining: Timer lowers it once per
+ * second, and Run keeps sending updates until it reaches zero. Timer then closes the game, sends each
+ * team's results and waits TIME_TO_RESTART seconds before starting the next round with cleared
+ * scores, as long as the game is still closed and players remain. Only one round runs at a time.
  */
 #region
 
@@ -20,8 +22,9 @@
     public class GameRoom : Room
     {
         /// <summary>
-        /// With these values a round takes 15 seconds of countdown plus 60 of play; TIME_TO_RESTART
-        /// is only sent to clients inside the results.
+        /// With these values a round takes 15 seconds of countdown plus 60 of play, followed by
+        /// 20 seconds of results before the next round begins. TIME_TO_RESTART is sent to clients
+        /// inside the results and is also how long the room waits before restarting.
         /// </summary>
         private static short COUNTDOWN_SECONDS = 15;
         private static short TOTAL_TIME = 60;
@@ -29,14 +32,52 @@
 
         public short mSecondsToStart;
         public short mSecondsRemaining;
+        public short mSecondsToRestart;
+
+        /// <summary>
+        /// Number of rounds started so far, counting the first one started by Init.
+        /// </summary>
+        public int mRound;
+
+        private readonly object mRoundLock = new object();
+        private bool mRoundActive;
 
         public ArenaTemplate mTemplate;
         public VirtualGame mGame;
 
         public override void Init()
         {
+            StartRound(false);
+        }
+
+        /// <summary>
+        /// Starts a round: resets the clocks, marks the game running, builds a new arena template,
+        /// tells the players and starts the countdown. Does nothing and returns false while another
+        /// round is in progress or, for a restart, once the game is no longer closed or has no
+        /// players left.
+        /// </summary>
+        /// <param name="mRestart">Whether this round follows a finished one and so clears the scores.</param>
+        /// <returns>Whether a round was started.</returns>
+        private bool StartRound(bool mRestart)
+        {
+            lock (mRoundLock)
+            {
+                if (mRoundActive)
+                    return false;
+
+                if (mRestart && (mGame.mState != VirtualGameState.Closed || mGame.Users.Count == 0))
+                    return false;
+
+                mRoundActive = true;
+                mRound++;
+            }
+
+            if (mRestart)
+                ResetScores();
+
             mSecondsToStart = COUNTDOWN_SECONDS;
             mSecondsRemaining = TOTAL_TIME;
+            mSecondsToRestart = 0;
 
             mGame.mState = VirtualGameState.Running;
             mGame.SendGameInfo();
@@ -49,9 +90,11 @@
             mGame.SendMessageToPlayers(mResponse);
 
             var mCommon = new Core.CommonDelegate(Countdown);
-            // BeginInvoke runs Countdown on another thread, so Init returns without waiting out
-            // the countdown.
+            // BeginInvoke runs Countdown on another thread, so StartRound (and with it Init) returns
+            // without waiting out the countdown.
             mCommon.BeginInvoke(null, null);
+
+            return true;
         }
 
         public void Countdown()
@@ -148,6 +191,20 @@
 
             mGame.mState = VirtualGameState.Closed;
 
+            mGame.SendMessageToPlayers(GetResults());
+
+            lock (mRoundLock)
+                mRoundActive = false;
+
+            WaitForRestart();
+        }
+
+        /// <summary>
+        /// Gets the results of the finished round for every team.
+        /// </summary>
+        /// <returns>The results message.</returns>
+        public Response GetResults()
+        {
             var mResponse = new Response(248);
             mResponse.AppendWired(TIME_TO_RESTART);
             mResponse.AppendWired(mGame.mTeams.Length);
@@ -176,7 +233,43 @@
                     mResponse.AppendWired(-1);
             }
 
-            mGame.SendMessageToPlayers(mResponse);
+            return mResponse;
+        }
+
+        /// <summary>
+        /// Waits out the TIME_TO_RESTART seconds announced in the results, then starts the next
+        /// round. Gives up early once the game has been reopened elsewhere or nobody is left.
+        /// </summary>
+        private void WaitForRestart()
+        {
+            mSecondsToRestart = TIME_TO_RESTART;
+
+            while (mSecondsToRestart > 0)
+            {
+                Thread.Sleep(1000);
+
+                mSecondsToRestart--;
+
+                if (mGame.mState != VirtualGameState.Closed || mGame.Users.Count == 0)
+                    return;
+            }
+
+            // StartRound checks again under the lock, so a round started meanwhile is left alone.
+            StartRound(true);
+        }
+
+        /// <summary>
+        /// Clears the team and player scores left over from the previous round.
+        /// </summary>
+        private void ResetScores()
+        {
+            foreach (GameTeam mTeam in mGame.mTeams)
+            {
+                mTeam.mScore = 0;
+
+                foreach (GamePlayer mPlayer in mTeam.Players)
+                    mPlayer.mScore = 0;
+            }
         }
 
         /// <summary>
